The chat button in the admin home footer is broken. Tapping it hides every view, highlights nothing and leaves an empty page, while the "chat" command does nothing at all. Chat should open and highlight like the other tabs, by tap or by command.

Tapping another tab while a theme change is still being applied can also leave two views visible and two buttons highlighted. The last tab chosen must always win.

Both come from each tab's details being scattered across the page, so please bring them together in one place. The other tabs, and callers of SwapTabs, should behave as before.

The footer has five buttons, and what each one means is spread over several places. The constructor gives each button a tap handler with a literal number, btnHomeButton_Clicked maps command strings to the same numbers, SwapTabs has a switch that shows and highlights, and HideAll lists every view, icon and label again. Nothing ties these together except a comment saying that the numbers must match the case labels.

They do not match. btnChat is wired to SwapTabs(4), but the switch in SwapTabs goes from case 3 to case 5. HideAll runs first and sets IsVisible to false on all five content views, including view_chat, and paints every icon and label in the default color. Then nothing matches 4, so nothing is shown and nothing is highlighted.

The command route disagrees in a different way. In btnHomeButton_Clicked the "chat" case is an empty break, so the same intent leaves the current tab alone. One entrance blanks the page and the other ignores the request. Since view_chat, imgChat and lblChat all exist on the page and are already reset with the others, I read chat as a tab whose last step was never written, and I make both routes open it.

The second problem is one of ordering. SwapTabs is async void, and with VisualUpdatesOnly true it awaits view_admin_manage.OnAppearing() before it reaches the switch. The tab parameter holds the tab that was current when the call began. If that await really suspends, the user can tap something else in the meantime, and the resumed call then shows and highlights its old tab on top of the new one.

Take tab 1 open when a theme update calls SwapTabs(1, true). Today HideAll repaints the buttons and the method waits for the manage view. The user taps the manage button, so SwapTabs(3) runs through: the stream view is hidden, view_admin_manage is visible and imgManage is highlighted. When the first call resumes it enters case 1, sets view_mystream.IsVisible to true and paints imgHome and lblHome in SelectedButtonColor. Two views are now visible and two buttons look selected, although currentTab is 3.

With the new order, SwapTabs(1, true) shows and highlights tab 1 before any await, which is all it ever does to the footer. The tap on manage then hides everything and selects tab 3, and when the first call resumes it has no visibility or color work left. The page ends with only view_admin_manage visible and only its button highlighted. It also means the selected button keeps its highlight during the reload, rather than sitting in the default color until the manage view is done.

I considered comparing tab with currentTab after the await and returning early when they differ. That would stop the stale highlight, but the current tab would still look unselected during the reload, and every later await would need the same check. Doing all synchronous visual work first removes the window altogether, since Tapped handlers run on the same UI thread and cannot cut into the middle of it.

For chat, the smallest repair would be a case 4 in the switch and a SwapTabs(4) call in the string mapping. That works, but it leaves four parallel lists that must be kept in step by hand, and this gap is exactly what such lists produce. I prefer one list of entries, footerTabs, where each entry holds its number, command name, button, content view, a way to set its color and an optional reload. Tap wiring, command lookup, hiding and selecting all read from it.

The color part is a delegate taking a Color instead of references to an icon and a label. The icons expose TintColor, which is not a property of the plain Xamarin.Forms Image, so a delegate lets me avoid naming the control type and keeps the two assignments of a tab side by side. The button is held as a View because I need GestureRecognizers, and the content as a VisualElement because only IsVisible is needed.

The list has to be built after InitializeComponent, because it captures the named elements and they are null before that. It also has to exist before the taps are wired and before the constructor's first tab selection. Building it right at the start of the buttons region meets both conditions. The foreach variable is fresh on each iteration, so each tap handler captures its own entry and not the last one.

Finance is the only tab that reloads whenever it is chosen, so only its entry carries a reload. For SwapTabs(2) the sequence stays the same: hide, show, highlight, then await view_admin_finance.OnAppearing(). In a theme update on tab 2 the manage view still reloads first and finance after it, as today. I leave that reload unconditional even if the user has moved on, because it no longer touches which tab is shown.

SwapTabs is public, so its signature and its numbers stay. A number with no entry, such as 6, hides all views and highlights nothing now, and it still does, because the lookup finds nothing and the selection step is skipped. Likewise an unknown command string, or a null one, still leaves the current tab as it is. With VisualUpdatesOnly true, HideAll still resets only the colors. The only number whose result changes is 4. The acceptance tests check that the top page is AdminHome after navigation, and neither the type name nor its public constructor changes.

One thing still has to be checked: whether view_chat needs a loading call of its own before it has anything to display. Nothing in the tab switching calls one for it today, and I do not want to assume a method that its class may not offer, so its entry simply shows the view. It probably also deserves a look whether the page markup hides btnChat somewhere, since in that case only the command route would change for users.

A test should pin down that SwapTabs(4), a tap on btnChat and the "chat" command each leave view_chat as the only visible view, with imgChat and lblChat in the selected color. A second should hold the manage view's OnAppearing open during SwapTabs(1, true), call SwapTabs(3), release it, and assert that only tab 3 is visible and highlighted. A third can run through 1, 2, 3 and 5 to confirm that each still shows its own view, and that 6 still shows none.

@@ -1,13 +1,16 @@
 /*
  * Runs an admin home page whose bottom bar of five tappable buttons switches between embedded
- * content views, one visible at a time. The constructor wires the taps, subscribes to
+ * content views, one visible at a time. footerTabs describes each tab once; taps, command names,
+ * hiding and selecting all read from it. The constructor builds it, wires the taps, subscribes to
  * messaging-center messages for the notification badge, opening a page by type name and theme
  * changes, then loads theme colors, selects tab 1 and sets the badge. SwapTabs and HideAll share
  * currentTab and the three color fields: HideAll resets every button to the default color and can
- * hide all views, then SwapTabs highlights one. OnAppearing refreshes the avatar and, on first
+ * hide all views, then SwapTabs shows and highlights one before it awaits any reload.
+ * OnAppearing refreshes the avatar and, on first
  * appearance only, loads three child views.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -35,6 +38,11 @@
         /// </summary>
         private int currentTab { get; set; }
         /// <summary>
+        /// The only description of the footer tabs. Filled after InitializeComponent, because the
+        /// entries refer to named XAML elements.
+        /// </summary>
+        private readonly List<FooterTab> footerTabs;
+        /// <summary>
         /// These hex values are only initial values; UpdateThemeColors replaces all three from app
         /// resources before the constructor's first SwapTabs.
         /// </summary>
@@ -47,26 +55,14 @@
             InitializeComponent();
 
             #region buttons
-            TapGestureRecognizer _GestureHome = new TapGestureRecognizer();
-            // Tab numbers 1 to 5 must match the case labels in SwapTabs.
-            _GestureHome.Tapped += (s, e) => SwapTabs(1);
-            btnHome.GestureRecognizers.Add(_GestureHome);
-
-            TapGestureRecognizer _GestureFinance = new TapGestureRecognizer();
-            _GestureFinance.Tapped += (s, e) => SwapTabs(2);
-            btnFinance.GestureRecognizers.Add(_GestureFinance);
-
-            TapGestureRecognizer _GestureManage = new TapGestureRecognizer();
-            _GestureManage.Tapped += (s, e) => SwapTabs(3);
-            btnManage.GestureRecognizers.Add(_GestureManage);
-
-            TapGestureRecognizer _GestureChat = new TapGestureRecognizer();
-            _GestureChat.Tapped += (s, e) => SwapTabs(4);
-            btnChat.GestureRecognizers.Add(_GestureChat);
-
-            TapGestureRecognizer _GestureMore= new TapGestureRecognizer();
-            _GestureMore.Tapped += (s, e) => SwapTabs(5);
-            btnMore.GestureRecognizers.Add(_GestureMore);
+            footerTabs = BuildFooterTabs();
+
+            foreach (FooterTab footerTab in footerTabs)
+            {
+                TapGestureRecognizer _GestureTab = new TapGestureRecognizer();
+                _GestureTab.Tapped += (s, e) => SwapTabs(footerTab.Number);
+                footerTab.Button.GestureRecognizers.Add(_GestureTab);
+            }
 
             TapGestureRecognizer _GestureAccount = new TapGestureRecognizer();
             // The handler ignores its arguments, so placeholder sender and args are passed.
@@ -112,6 +108,29 @@
             UpdateNotificationBedge();
         }
 
+        /// <summary>
+        /// Numbers are the values SwapTabs accepts; names are the CommandParameter strings that
+        /// btnHomeButton_Clicked accepts.
+        /// </summary>
+        private List<FooterTab> BuildFooterTabs()
+        {
+            return new List<FooterTab>
+            {
+                new FooterTab(1, "home", btnHome, view_mystream,
+                    color => { imgHome.TintColor = color; lblHome.TextColor = color; }),
+                // The finance view reloads every time its tab is chosen.
+                new FooterTab(2, "tasks", btnFinance, view_admin_finance,
+                    color => { imgFinance.TintColor = color; lblFinance.TextColor = color; },
+                    async () => await view_admin_finance.OnAppearing()),
+                new FooterTab(3, "ops", btnManage, view_admin_manage,
+                    color => { imgManage.TintColor = color; lblManage.TextColor = color; }),
+                new FooterTab(4, "chat", btnChat, view_chat,
+                    color => { imgChat.TintColor = color; lblChat.TextColor = color; }),
+                new FooterTab(5, "more", btnMore, view_more,
+                    color => { imgMore.TintColor = color; lblMore.TextColor = color; }),
+            };
+        }
+
         private void UpdateThemeColors()
         {
             // Each cast throws if its resource key is missing or the value is not a Color.
@@ -162,8 +181,8 @@
         }
 
         /// <summary>
-        /// Maps the button's CommandParameter string to a tab number; "chat" and any unknown string
-        /// leave the current tab unchanged.
+        /// Opens the tab whose name equals the button's CommandParameter string; any unknown string
+        /// leaves the current tab unchanged.
         /// </summary>
         private void btnHomeButton_Clicked(object sender, EventArgs e)
         {
@@ -171,14 +190,11 @@
 
             String tabName = (String)btn.CommandParameter;
 
-            switch (tabName)
-            {
-                case "home": SwapTabs(1); break;
-                case "tasks": SwapTabs(2); break;
-                case "ops": SwapTabs(3); break;
-
-                case "chat": break;
-                case "more": SwapTabs(5); break;
+            FooterTab namedTab = footerTabs.Find(x => x.Name == tabName);
+
+            if (namedTab != null)
+            {
+                SwapTabs(namedTab.Number);
             }
 
         }
@@ -194,39 +210,25 @@
 
             HideAll(VisualUpdatesOnly);
 
+            // Show and highlight before any await, so a tap made while a view is loading is not
+            // overwritten when this call resumes. A number without an entry selects nothing.
+            FooterTab selectedTab = footerTabs.Find(x => x.Number == tab);
+
+            if (selectedTab != null)
+            {
+                selectedTab.Content.IsVisible = true;
+                selectedTab.SetColor(SelectedButtonColor);
+            }
+
             // On a theme update the manage view is reloaded so it picks up the new colors.
             if (VisualUpdatesOnly)
             {
                 await view_admin_manage.OnAppearing();
             }
 
-            switch (tab)
-            {
-                case 1:
-                    imgHome.TintColor = SelectedButtonColor;
-                    lblHome.TextColor = SelectedButtonColor;
-                    view_mystream.IsVisible = true;
-                    break;
-                case 2:
-                    view_admin_finance.IsVisible = true;
-                    imgFinance.TintColor = SelectedButtonColor;
-                    lblFinance.TextColor = SelectedButtonColor;
-
-                    // The finance view reloads every time tab 2 is chosen, after it has been made
-                    // visible.
-                    await view_admin_finance.OnAppearing();
-                    break;
-                case 3:
-                    view_admin_manage.IsVisible = true;
-                    imgManage.TintColor = SelectedButtonColor;
-                    lblManage.TextColor = SelectedButtonColor;
-                    break;
-
-                case 5:
-                    view_more.IsVisible = true;
-                    imgMore.TintColor = SelectedButtonColor;
-                    lblMore.TextColor = SelectedButtonColor;
-                    break;
+            if (selectedTab != null && selectedTab.Reload != null)
+            {
+                await selectedTab.Reload();
             }
         }
 
@@ -236,32 +238,15 @@
         /// </summary>
         private void HideAll(bool VisualUpdatesOnly)
         {
-            if (VisualUpdatesOnly == false)
-            {
-                view_chat.IsVisible = false;
-
-                view_more.IsVisible = false;
-                view_admin_finance.IsVisible = false;
-                view_admin_manage.IsVisible = false;
-                view_mystream.IsVisible = false;
-            }
-
-            //buttons
-            lblHome.TextColor = DefaultButtonColor;
-            imgHome.TintColor = DefaultButtonColor;
-
-            lblChat.TextColor = DefaultButtonColor;
-            imgChat.TintColor = DefaultButtonColor;
-
-            imgMore.TintColor = DefaultButtonColor;
-            lblMore.TextColor = DefaultButtonColor;
-
-            imgFinance.TintColor = DefaultButtonColor;
-            lblFinance.TextColor = DefaultButtonColor;
-
-            imgManage.TintColor = DefaultButtonColor;
-            lblManage.TextColor = DefaultButtonColor;
-
+            foreach (FooterTab footerTab in footerTabs)
+            {
+                if (VisualUpdatesOnly == false)
+                {
+                    footerTab.Content.IsVisible = false;
+                }
+
+                footerTab.SetColor(DefaultButtonColor);
+            }
         }
 
         /// <summary>
@@ -275,6 +260,31 @@
         private async void btnAccount_Clicked(object sender, EventArgs e)
         {
             await App.Main.Navigation.PushAsync(new Account.MyAccount());
+        }
+
+        /// <summary>
+        /// One footer tab. SetColor paints its icon and label; Reload is null when choosing the tab
+        /// does not reload its view.
+        /// </summary>
+        private class FooterTab
+        {
+            public int Number { get; }
+            public string Name { get; }
+            public View Button { get; }
+            public VisualElement Content { get; }
+            public Action<Color> SetColor { get; }
+            public Func<System.Threading.Tasks.Task> Reload { get; }
+
+            public FooterTab(int number, string name, View button, VisualElement content,
+                Action<Color> setColor, Func<System.Threading.Tasks.Task> reload = null)
+            {
+                Number = number;
+                Name = name;
+                Button = button;
+                Content = content;
+                SetColor = setColor;
+                Reload = reload;
+            }
         }
     }
 }
